The quantity field in the supplier receipt line dialog depends on the machine's regional settings. On a Portuguese system, typing "2.5" is read as 25 because the dot counts as a thousands separator. On an English system, "2,5" becomes 25. Either way the wrong amount is saved without any warning. Users should be able to type a decimal with either a comma or a dot and get the same value. Anything ambiguous, such as two separators, should be rejected with the existing "Quantidade inválida" message. Quantities loaded into the dialog should also show in a form that can be confirmed again unchanged.

Today the OK handler reads the quantity with a plain `double.TryParse(QuantityTextBox.Text, out var quantity)`. That overload uses the current culture with the default float-plus-thousands number styles. In a culture where the dot is the group separator, "2.5" parses as 25. In en-US, "2,5" parses as 25. The check `quantity <= 0` cannot catch either case, so the line gets a tenfold or hundredfold quantity without any complaint. Receipts of goods are exactly where a misplaced separator hurts, and people copy numbers from supplier paperwork that does not follow their OS locale.

The other half of the round trip is in `LoadAsync`. When an existing line is edited, the field is filled with `_documentLine.Quantity.ToString()`, the general format in the current culture. Very small values come out in exponent form, for example 0.0000001 becomes "1E-07". I want the edit field to hold a plain decimal that the new parsing accepts again without change.

I will add a private static helper, `TryParseQuantity`. It trims the text, turns every comma into a dot, and rejects the input if more than one dot remains. It then parses with `NumberStyles.AllowDecimalPoint` against `CultureInfo.InvariantCulture` and accepts the result only if `double.IsFinite`. Allowing only the decimal point means thousands grouping, exponents, signs and currency symbols are all refused. The existing `quantity <= 0` test in `Ok_Click` stays and still produces the same message, so the validation messages and their order are unchanged. I also considered trying the current culture first and falling back to the invariant one. I rejected that because a culture-first parse is what turns "2.5" into 25 in the first place. The fallback would never be reached for the inputs that matter.

For display, `LoadAsync` will format with "0.############" under `CultureInfo.CurrentCulture`. A Portuguese user sees "2,5" and an English user sees "2.5", with no grouping and no exponent. Twelve decimal places is far more than any receipt quantity needs. Both outputs pass the new parser unchanged. This assumes the culture's decimal separator is a comma or a dot, which holds for the locales this application targets. A culture with a different separator would still show a value the user has to retype. That is acceptable, and it is still better than silently scaling the number.

Some examples, on a pt-PT machine. Input "2.5": today's code yields 25 and saves it. The new code yields 2.5. Input "2,5" yields 2.5 in both. Input "1.000,5": today it is 1000.5, now it is rejected as invalid because two separators remain after the comma is replaced. Input "1e3": today it is 1000 because the float style allows exponents, now it is rejected. On an en-US machine, "2,5" goes from 25 to 2.5.

The deliberate behaviour change is that a single separator is always read as a decimal point. A user who meant "1.000" as a thousand now gets 1. I accept this because a silent tenfold error is worse than a visible one-unit line that is easy to spot in the list. Inputs with grouping and a decimal part now fail loudly instead of being accepted. Leading and trailing spaces are still tolerated because of the `Trim`. Empty or whitespace-only text returns false, as `double.TryParse` did before.

Only the private parsing and the text placed in `QuantityTextBox` change. `Result`, the constructor and the in-place update of the passed `DocumentLine` keep their behaviour. Both the add and the edit paths in the receipt view model therefore behave as before, apart from the parsed value. The change needs one import, `System.Globalization`, for `NumberStyles` and `CultureInfo`. The character count relies on LINQ, which the file already uses through `FirstOrDefault`.

A test of the helper should pin down these cases under both pt-PT and en-US current cultures. "2.5" and "2,5" both give 2.5. " 3 " gives 3. "1.000,5", "1e3", "-1" and "" are rejected, and infinity is refused. A second check should format a few values (2.5, 0.0000001, 1000) the way `LoadAsync` does and confirm that parsing returns the same number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using Shared.Client.Enums;
 using Shared.Client.Interfaces;
@@ -42,7 +43,8 @@
 
         ProductsComboBox.SelectedItem = products.FirstOrDefault(p => p.Id == _documentLine.ProductId);
         UOMsComboBox.SelectedItem = uoms.FirstOrDefault(u => u.Id == _documentLine.UOMId);
-        QuantityTextBox.Text = _documentLine.Quantity.ToString();
+        // Plain decimal (no grouping, no exponent) so the value can be confirmed again as shown.
+        QuantityTextBox.Text = _documentLine.Quantity.ToString("0.############", CultureInfo.CurrentCulture);
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -59,7 +61,7 @@
             return;
         }
 
-        if (!double.TryParse(QuantityTextBox.Text, out var quantity) || quantity <= 0)
+        if (!TryParseQuantity(QuantityTextBox.Text, out var quantity) || quantity <= 0)
         {
             _messageDialogManager.Show("Quantidade inválida", "Erro validação", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
             return;
@@ -75,4 +77,24 @@
         Result = documentLine;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Parses a quantity accepting either ',' or '.' as the decimal separator, whatever the current culture.
+    /// Thousands grouping, exponents, signs and non-finite values are rejected.
+    /// </summary>
+    private static bool TryParseQuantity(string? text, out double quantity)
+    {
+        quantity = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var normalized = text.Trim().Replace(',', '.');
+        if (normalized.Count(c => c == '.') > 1)
+            return false;
+
+        if (!double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+            return false;
+
+        return double.IsFinite(quantity);
+    }
 }
